The RACH preamble report step keeps its setting hidden. The property can be set but not read. Nothing tells a caller whether a value is still waiting to be committed, or what a successful Commit last wrote. A value set by mistake cannot be dropped without writing something to the instrument.

A Commit with nothing pending is meant to be a harmless success. Even so, it first resolves the emulator and platform, and it fails when they are not the expected kind.

The step should let callers:
- read the value it currently holds,
- see whether a change is pending,
- read what was last committed,
- discard an uncommitted change.

An empty Commit should not depend on the instrument at all.

Today the class keeps two private fields, `m_RachPreambleReport` and `m_RachPreambleReport_IsDirty`. The public `RACHPreambleReport` property only has a setter, and a comment says so explicitly: the pending value cannot be read back, only committed. `Commit` writes the value to `eAAObj.LTE.EnableRachPreambleReport` when the dirty flag is set and clears the flag after the write. That is the whole state the object exposes. A script driving this step cannot ask what it holds, whether a change is outstanding, or what it actually sent.

The only way to "undo" a mistaken set is to call the setter again with the other value. That marks the object dirty once more and forces a write on the next Commit. So the supposed undo still sends something to the instrument.

There is a second, related weakness in `Commit`. Before it even looks at the dirty flag, it resolves both the instrument and the platform. It casts the selected platform's E2010 entry to `CeAirAccess` and the selected platform to `C8100_BSeries`. A comment further down says an empty Commit reports success. In practice it only does so when both casts succeed.

On any other platform, an empty Commit throws. The cast failure is caught and rethrown as a `DLSException`, so a step that has nothing to do still fails. If the step is to report honestly on its own state, a Commit with nothing pending should not reach the instrument at all.

I want one coherent piece of state tracking, so I add two private fields.
- `m_LastCommittedRachPreambleReport` holds the value written by the last successful Commit.
- `m_RachPreambleReport_IsCommitted` records whether any Commit has written through this object yet.

These are set right after `m_RachPreambleReport_IsDirty = false`, which itself comes after the write. A write that throws therefore records nothing. The protocol-tester branch throws before reaching that point, so a rejected value is not recorded either. The existing comment about clearing the flag only after the write stays true as it is.

`RACHPreambleReport` gains a getter that returns `m_RachPreambleReport`. I keep that field meaningful in every state:
- a fresh object holds `true`, as `InitializeVars` sets it;
- after a set it holds the pending value;
- after a successful Commit it equals the committed value;
- after a discard it goes back to the last committed value, or to `true` when nothing has been committed.

So the getter always answers "what this object currently holds": the pending value if any, otherwise the last committed one, otherwise the default. I replace the "write-only" comment with one that says exactly that.

Making the property read/write is visible to callers, but only in a compatible way. Code that only assigns it still compiles and behaves the same.

Alongside the getter I add three public read-only members.
- `HasPendingChange` returns the dirty flag.
- `IsCommitted` returns the new committed flag.
- `LastCommittedRACHPreambleReport` returns the recorded value.

The last of these throws a `DLSException` when nothing has been committed yet. I considered returning the default instead. That would be a lie: the field comment already says that without a setter call, Commit writes nothing and the instrument's own setting stays in force. Before any Commit, this object simply does not know the instrument's value. Throwing, with `IsCommitted` available as the check, is clearer than inventing a `true`.

I give the new properties the same `Category` attribute text as the existing one, so they group together in property browsers.

I also add `DiscardPendingChange`. It restores `m_RachPreambleReport` to the last committed value, or to `true` if there is none, and clears the dirty flag. It returns `DLS_SUCCESS`, matching how the other public operations here report through `DLSResultEnum`.

An alternative would be to reset through `InitializeVars`. That would also wipe the committed record and lose the last-known value, which is the opposite of what a discard should do. It never touches the instrument, which is the point: dropping a change should be purely local.

For the empty-Commit problem, I move the two casts inside the `if (m_RachPreambleReport_IsDirty)` block, ahead of the protocol-tester check. They keep their order and their comment about mismatches being rethrown as a `DLSException`. When something is pending, the observable behaviour is unchanged: the same casts run in the same order, and the same exception wrapping applies.

When nothing is pending, Commit now goes straight to `DLS_SUCCESS` without indexing `Instruments` or casting the platform. I adjust the comment on that line to say it reports success without touching the instrument.

The behaviour a caller will notice is this. An empty Commit on a platform that is not a `C8100_BSeries` used to end in a `DLSException` wrapping the cast failure. It now returns `DLS_SUCCESS`. That is what the existing comment already claimed, so I see it as the intended contract rather than a new one.

`InitializeVars` resets the new fields as well: committed flag false, last committed value `true`. The constructor calls it, and the base class may probably call it again on a reset. In that case forgetting the committed record is right, because the object goes back to knowing nothing about the instrument.

The `Commit(bool)` overload needs no change. It goes through the setter, so it marks the value dirty and then records the committed value through the main Commit. A caller using only that overload gets the new read-back for free.

Here is an example on a platform without a protocol tester.
- New object: `RACHPreambleReport` reads `true`, `HasPendingChange` is false, `IsCommitted` is false.
- Set the property to false: it reads false and `HasPendingChange` is true.
- Commit: it writes false, returns `DLS_SUCCESS`, `HasPendingChange` is false, `IsCommitted` is true, and `LastCommittedRACHPreambleReport` is false.
- Set it to true, then call `DiscardPendingChange`: the property reads false again, nothing is pending, and a following Commit writes nothing.

Under the present lines, none of these values could be read. Setting the property back to false was the only correction available, and it would have caused a second write of false.

In a second example, the platform reports a protocol tester. After setting false and committing, the `DLSException` about the PT branch is still thrown and wrapped as before. `HasPendingChange` stays true and `IsCommitted` stays false, so the caller can see that the value never reached the instrument. `DiscardPendingChange` then returns the object to `true` with nothing pending.

Tests should pin down:
- the getter in each of the four states above;
- that `LastCommittedRACHPreambleReport` throws before any Commit;
- that a throwing write or the PT branch leaves both `IsCommitted` and `HasPendingChange` as they were;
- that discarding after a Commit restores the committed value, not `true`;
- that an empty Commit succeeds even when the selected platform is of another type.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool m_RachPreambleReport; //true (Default) or false
         private bool m_RachPreambleReport_IsDirty;
+        /// <summary>
+        /// Value written to the instrument by the last successful Commit. Meaningful only
+        /// while m_RachPreambleReport_IsCommitted is true.
+        /// </summary>
+        private bool m_LastCommittedRachPreambleReport;
+        private bool m_RachPreambleReport_IsCommitted;
         #endregion
         #region Public Member
         /// <summary>
@@ -48,11 +54,63 @@
         [Category("Configuration to set the Rach Preamble Report ")]
         public bool RACHPreambleReport
         {
-            // Write-only property: the pending value cannot be read back, only committed.
+            // Reading returns the value this object currently holds: the pending value when one
+            // is set, otherwise the last committed value, otherwise the default (true).
+            get
+            {
+                return m_RachPreambleReport;
+            }
             set
             {
                 m_RachPreambleReport = value;
                 m_RachPreambleReport_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a value has been set that no Commit has written yet.
+        /// </summary>
+        [Description("True when a RACH Report value is waiting to be committed")]
+        [Category("Configuration to set the Rach Preamble Report ")]
+        public bool HasPendingChange
+        {
+            get
+            {
+                return m_RachPreambleReport_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// True once a Commit has written a value to the instrument through this instance.
+        /// </summary>
+        [Description("True when a RACH Report value has been committed to the instrument")]
+        [Category("Configuration to set the Rach Preamble Report ")]
+        public bool IsCommitted
+        {
+            get
+            {
+                return m_RachPreambleReport_IsCommitted;
+            }
+        }
+
+        /// <summary>
+        /// Value written by the last successful Commit.
+        /// </summary>
+        /// <remarks>
+        /// Throws when nothing has been committed yet, because the instrument's own setting
+        /// is not known to this instance. Check IsCommitted first.
+        /// </remarks>
+        [Description("RACH Report value written by the last successful Commit: True/False")]
+        [Category("Configuration to set the Rach Preamble Report ")]
+        public bool LastCommittedRACHPreambleReport
+        {
+            get
+            {
+                if (!m_RachPreambleReport_IsCommitted)
+                {
+                    throw new DLSException("RACH Preamble Report has not been committed yet.");
+                }
+                return m_LastCommittedRachPreambleReport;
             }
         }
         #endregion
@@ -87,13 +145,15 @@
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             try
             {
-                // Both casts assume an E2010 emulator on a C8100_BSeries platform; a mismatch
-                // throws and is rethrown below as a DLSException that holds it.
-                eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                DevelopmentLibraryServices.Platforms.C8100_BSeries tasPlaform =(DevelopmentLibraryServices.Platforms.C8100_BSeries) eNodeBRef.LTERef.DLSRef.SelectedPlaform;
-               
                 if (m_RachPreambleReport_IsDirty)
                 {
+                    // The instrument and platform are resolved only when there is something to
+                    // write, so a Commit with nothing pending does not depend on them.
+                    // Both casts assume an E2010 emulator on a C8100_BSeries platform; a mismatch
+                    // throws and is rethrown below as a DLSException that holds it.
+                    eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                    DevelopmentLibraryServices.Platforms.C8100_BSeries tasPlaform =(DevelopmentLibraryServices.Platforms.C8100_BSeries) eNodeBRef.LTERef.DLSRef.SelectedPlaform;
+
                     if (!tasPlaform.IsProtocolTesterAvailable)
                     {
                         DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString()
@@ -105,6 +165,10 @@
                         // Cleared only after the write, so a value rejected on a protocol-tester
                         // platform, or whose write threw, is not reported as sent by a later Commit.
                         m_RachPreambleReport_IsDirty = false;
+                        // Recorded after the write for the same reason, so only a value that
+                        // reached the instrument is reported as committed.
+                        m_LastCommittedRachPreambleReport = m_RachPreambleReport;
+                        m_RachPreambleReport_IsCommitted = true;
                     }
                     else
                     {
@@ -113,7 +177,8 @@
                     }
 
                 }
-                // Also reached when nothing was dirty, so an empty Commit reports success.
+                // Also reached when nothing was dirty, so an empty Commit reports success
+                // without touching the instrument.
                 result = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
@@ -152,10 +217,27 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Drops a value set since the last Commit.
+        /// </summary>
+        /// <remarks>
+        /// The held value goes back to the last committed value, or to the default (true) when
+        /// nothing has been committed yet. The instrument is not touched.
+        /// </remarks>
+        /// <returns> DLSResultEnum.DLS_SUCCESS </returns>
+        public DLSResultEnum DiscardPendingChange()
+        {
+            m_RachPreambleReport = m_RachPreambleReport_IsCommitted ? m_LastCommittedRachPreambleReport : true;
+            m_RachPreambleReport_IsDirty = false;
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
         protected override void InitializeVars()
         {
             m_RachPreambleReport = true;
             m_RachPreambleReport_IsDirty = false;
+            m_LastCommittedRachPreambleReport = true;
+            m_RachPreambleReport_IsCommitted = false;
         }
     }
 }
